Setting up an expandable card creates a view for every nested element even when the card is closed, and that work is thrown away and repeated each time the card is reused in a list. Closed cards should cost nothing for content nobody has opened. Nested content should be prepared the first time the card is shown open, from the elements the model holds at that moment, and then kept until the card is set up again. A card set up already open should also show the arrow pointing up; today it points down above an open list.

SetUp does two jobs that need not happen together. It binds the card's own parts, and it also creates a view for every entry in InternalElements. The second job runs whenever the collection is not empty, whatever IsVisible says. Only after all those children are in _elementCollectionView does the last statement of that block decide whether the list is Visible or Gone.

That is wasteful for a card whose purpose is to hide content until someone asks for it. The list view holder's BindViewHolder passes its model straight to SetUp, so each bind pays the full price: RemoveAllViews drops the old children, then a divider and every nested element are created again. When the model is closed, the result is a Gone container full of views the user may never see.

A concrete case makes the cost plain. Take a model with ShowArrow true, IsVisible false and three text elements. At present SetUp adds one divider and three element views, so the container has four children, and then sets it to Gone. Setting up the same closed model five times creates twenty views and shows none of them. With the new behaviour the container has zero children after each of those calls. The first opening adds the four, and closing and opening again leaves the same four in place.

The second weakness is in the same area. When ShowArrow is true, SetUp always gives the arrow the arrow_down image, while the list follows IsVisible a little further on. A model that arrives with IsVisible true and some elements therefore shows an open list under an arrow that says closed. Only the toggle callback ever picks arrow_up, so the mismatch lasts until the title is tapped. That is easy to reach when an opened card is bound again.

Both problems come from the same gap: SetUp and the toggle callback each decide for themselves what open and closed mean. I want one method that shows or hides the list and one that points the arrow, with both paths using them. Building on demand then belongs in the method that shows the list, because that is the only point at which the children are needed. It also means a card set up open and a card opened by a tap go through the same code.

To know whether the children exist I keep a boolean, _internalElementsBuilt. SetUp resets it right beside RemoveAllViews, so the two cannot drift apart when the view takes a new model. I consider testing ChildCount instead, since a built list always contains at least the divider, but a model with no elements would look unbuilt forever. The flag states the intent directly and is as cheap to maintain.

Another option is to keep building in SetUp but reuse the existing children when the same model comes back. I reject it. It would need a way to tell whether the model's elements have changed, and it would still build everything for closed cards the first time. Discarding the children on collapse is also possible, but it would make every reopening pay again for views that are already correct. Keeping them until the next SetUp is the better balance.

Order matters when the list opens. The nested views go into the container while it is still hidden, and only then does its visibility change. This is the order SetUp uses today, and I keep it so that the card's layout transition sees a complete list appear rather than an empty one that fills up afterwards. The transition itself needs no change.

Cards without an arrow need a separate look, because the toggle callback is subscribed only when ShowArrow is true. With ShowArrow false and IsVisible true, SetUp shows the list, so the children are built there as they are now. With ShowArrow false and IsVisible false, no callback ever opens the list, and the children are simply never created. The user sees the same thing in both cases, and the second one becomes free.

A model with no internal elements keeps its current treatment in SetUp: the container is emptied and its visibility is not decided by IsVisible. If its arrow is tapped, the callback still makes the container visible, as it does now, so the build step has to tolerate a null or empty collection. It returns before adding the divider, because a lone divider line under the title would be a new and unwanted sight.

There is a timing difference worth stating openly. The elements are read when the list is first shown rather than when SetUp runs. If the model's collection gains a fourth element between those two moments, today's card opens with three elements, and the new one opens with four. I think that is the more useful answer, but it is a real difference. For the same reason, a failure while creating a nested view would surface on opening and no longer during the setup of a closed card.

The click path itself needs no new logic. TitleContainerOnClick calls SetVisibility first and OnClick second, and the model probably raises its toggle callback inside SetVisibility. For a card with an arrow, the nested views then exist by the time the click callback runs, even on the first opening. A click handler that expects the content to be there is still served, and I note that in the method's comment.

The layout of the nested views must not shift while the code moves. With PaddingSmall at 8 pixels, the opening divider still gets a bottom margin of 8. A nested divider still gets 0 at the start and end and 8 below, and a text element gets 8 on all three. I split the creation of the opening divider and of a single element into small methods so that the build step reads as a sequence. The factory is still created once per build and shared across the loop.

A test should pin the child count through the whole cycle: zero after setting up a closed model with three elements, four after its callback reports true, and still four after false and then true. A second SetUp with a different closed model should bring the count back to zero, and opening it should show only the new model's elements. Another case should set up an open model with an arrow and expect four children, a visible list and the up arrow. Any existing test that counts children on a closed card has to open it first, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Shows a card with a title, an optional subtitle, an optional action chip and an arrow that
- * expands or collapses a list of nested element views built in SetUp. Tapping the title asks the
+ * expands or collapses a list of nested element views. The nested views are built when the list is
+ * first shown, so a card that stays collapsed never creates them. Tapping the title asks the
  * view model to flip its visibility and passes the data context to its click callback. The arrow
  * and the list change only when the view model calls back through
  * ElementExpandableToggleVisibilityAction. SetUp can run again on the same instance: it detaches
- * the old view model's callback and rebuilds the nested list from scratch.
+ * the old view model's callback and drops the nested views, which are built again from the new
+ * model once its list is shown.
  */
 using Android.Animation;
 using Android.Content;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Current view model, held so its toggle callback can be detached when SetUp receives
-        /// another one.
+        /// another one, and so the nested views can be built from it when the list is first shown.
         /// </summary>
         private ElementExpandableViewModel _viewModel;
 
@@ -36,6 +38,11 @@
         private readonly ElementActionChipView _chipElementExpandable;
         private readonly LinearLayout _elementCollectionView;
 
+        /// <summary>
+        /// Whether the nested views of the current view model have been built since the last SetUp.
+        /// </summary>
+        private bool _internalElementsBuilt;
+
         public ElementExpandableView(Context context) : this(context, null)
         {
         }
@@ -63,6 +70,10 @@
             containerTitle.Click += TitleContainerOnClick;
         }
 
+        /// <summary>
+        /// Binds the card to the view model. The nested views are built here only when the model is
+        /// already expanded; otherwise they wait for the first opening.
+        /// </summary>
         public void SetUp(ElementExpandableViewModel viewModel)
         {
             // Detaching the previous model stops it from driving this view once the view is reused
@@ -83,7 +94,8 @@
 
             if (viewModel.ShowArrow)
             {
-                _arrow.SetImageResource(Resource.Drawable.arrow_down);
+                // A model can arrive already expanded, for example when its card is bound again.
+                SetArrowDirection(viewModel.IsVisible);
                 _arrow.Visibility = ViewStates.Visible;
 
                 // Removing before adding keeps one subscription if the same model is set up twice.
@@ -108,47 +120,16 @@
                 _chipElementExpandable.Visibility = ViewStates.Gone;
             }
 
-            // Clears the children from an earlier SetUp so the list is not duplicated.
+            // Drops the children from an earlier SetUp, so the list never shows another model's
+            // elements and is not duplicated when it is built again.
             _elementCollectionView.RemoveAllViews();
+            _internalElementsBuilt = false;
 
             if (viewModel.InternalElements.IsNotNullOrEmpty())
             {
-                int paddingMargin = Context.Resources.GetDimensionPixelSize(Resource.Dimension.PaddingSmall);
-
-                // A light divider opens the list and is kept apart from the first item by a
-                // PaddingSmall bottom margin.
-                var dividerView = new ElementDividerView(Context) {LayoutParameters = new ViewGroup.MarginLayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
-                {
-                    BottomMargin = paddingMargin
-                }};
-                dividerView.SetDividerColor(new Color(ContextCompat.GetColor(Context, Resource.Color.DividerLight)));
-                _elementCollectionView.AddView(dividerView);
-
-                ElementDetailsViewFactory elementDetailsViewFactory = new(false);
-                foreach (ElementViewModel internalElement in viewModel.InternalElements)
-                {
-                    // Dividers span the full width, while other elements are inset on both sides,
-                    // and every element gets a PaddingSmall bottom margin. For example, with
-                    // PaddingSmall at 8 px, a divider gets 0/0/8 and a text element 8/8/8 for
-                    // start, end and bottom.
-                    var margin = internalElement is ElementDividerViewModel ? 0 : paddingMargin;
-                    var viewModelWithPositionContext =
-                        new ElementViewModelWithPositionContext(internalElement, null, null);
-                    var view = elementDetailsViewFactory.CreateView(viewModelWithPositionContext, Context);
-
-                    view.LayoutParameters = new ViewGroup.MarginLayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
-                    {
-                        MarginStart = margin,
-                        MarginEnd = margin,
-                        BottomMargin = paddingMargin
-                    };
-
-                    _elementCollectionView.AddView(view);
-                }
-
                 // The list first shows or hides according to the model. With no internal elements,
                 // its visibility stays as set above.
-                _elementCollectionView.Visibility = GetInternalElementCollectionViewState(viewModel.IsVisible);
+                SetInternalElementCollectionVisibility(viewModel.IsVisible);
             }
 
             // A new transition on each SetUp animates the card when children appear, so expanding
@@ -158,6 +139,82 @@
             _card.LayoutTransition = transition;
         }
 
+        private void SetArrowDirection(bool expanded) =>
+            _arrow.SetImageResource(expanded ? Resource.Drawable.arrow_up : Resource.Drawable.arrow_down);
+
+        /// <summary>
+        /// Shows or hides the list. The nested views are built before the list is first shown, so it
+        /// appears complete, and they are kept while it is collapsed.
+        /// </summary>
+        private void SetInternalElementCollectionVisibility(bool visible)
+        {
+            if (visible && !_internalElementsBuilt)
+            {
+                BuildInternalElements();
+                _internalElementsBuilt = true;
+            }
+
+            _elementCollectionView.Visibility = GetInternalElementCollectionViewState(visible);
+        }
+
+        private void BuildInternalElements()
+        {
+            // Without elements the list stays empty, with no divider on its own.
+            if (!_viewModel.InternalElements.IsNotNullOrEmpty())
+            {
+                return;
+            }
+
+            int paddingMargin = Context.Resources.GetDimensionPixelSize(Resource.Dimension.PaddingSmall);
+            _elementCollectionView.AddView(CreateOpeningDivider(paddingMargin));
+
+            ElementDetailsViewFactory elementDetailsViewFactory = new(false);
+            foreach (ElementViewModel internalElement in _viewModel.InternalElements)
+            {
+                _elementCollectionView.AddView(
+                    CreateInternalElementView(elementDetailsViewFactory, internalElement, paddingMargin));
+            }
+        }
+
+        /// <summary>
+        /// A light divider opens the list and is kept apart from the first item by its bottom margin.
+        /// </summary>
+        private View CreateOpeningDivider(int bottomMargin)
+        {
+            var dividerView = new ElementDividerView(Context)
+            {
+                LayoutParameters = new ViewGroup.MarginLayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+                {
+                    BottomMargin = bottomMargin
+                }
+            };
+            dividerView.SetDividerColor(new Color(ContextCompat.GetColor(Context, Resource.Color.DividerLight)));
+
+            return dividerView;
+        }
+
+        /// <summary>
+        /// Dividers span the full width, while other elements are inset on both sides, and every
+        /// element gets a bottom margin. For example, with a padding of 8 px, a divider gets 0/0/8
+        /// and a text element 8/8/8 for start, end and bottom.
+        /// </summary>
+        private View CreateInternalElementView(ElementDetailsViewFactory elementDetailsViewFactory,
+            ElementViewModel internalElement, int paddingMargin)
+        {
+            var margin = internalElement is ElementDividerViewModel ? 0 : paddingMargin;
+            var viewModelWithPositionContext = new ElementViewModelWithPositionContext(internalElement, null, null);
+            var view = elementDetailsViewFactory.CreateView(viewModelWithPositionContext, Context);
+
+            view.LayoutParameters = new ViewGroup.MarginLayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+            {
+                MarginStart = margin,
+                MarginEnd = margin,
+                BottomMargin = paddingMargin
+            };
+
+            return view;
+        }
+
         /// <summary>
         /// Margins go on the card rather than on this view, and only when the card holds
         /// margin-aware layout parameters.
@@ -177,13 +234,13 @@
 
         /// <summary>
         /// Takes the new expanded state from the view model. When visible, the arrow points up and
-        /// the list shows; otherwise the arrow points down and the list is gone.
+        /// the list shows, built first if it has not been shown since SetUp; otherwise the arrow
+        /// points down and the list is gone.
         /// </summary>
         private void ElementExpandableToggleVisibilityAction(bool visible)
         {
-            _arrow.SetImageResource(visible ? Resource.Drawable.arrow_up : Resource.Drawable.arrow_down);
-
-            _elementCollectionView.Visibility = GetInternalElementCollectionViewState(visible);
+            SetArrowDirection(visible);
+            SetInternalElementCollectionVisibility(visible);
         }
 
         private ViewStates GetInternalElementCollectionViewState(bool visible) =>
@@ -192,7 +249,8 @@
         /// <summary>
         /// Changes no views itself: they change only through the view model's toggle callback,
         /// which is subscribed only when ShowArrow was set. The click callback runs after the
-        /// toggle, with the model's data context.
+        /// toggle, with the model's data context, so when a card with an arrow is first opened its
+        /// nested views already exist by then.
         /// </summary>
         private void TitleContainerOnClick(object sender, System.EventArgs args)
         {
